When the user or book lookup finds nothing, the index is still written, with a blank user id or a book node without attributes. Such an index looks valid but is not. Missing data should leave those parts of the index alone and be reported.

Today setUserIdText passes whatever getUserPlatformId returns to indexInfos.SetUserIdText, and an unknown user gives the empty string. setBookNodeAttributes works the same way: it passes the result of getBookNodeAttributes to indexInfos.SetBookNodeAttributes even when that dictionary is empty, which happens for a missing book or a caught read error. The comments say so outright. frmService.CreateIndexFile calls these methods one after another on a fresh instance, so a bad user or book id quietly produces an index with a blank user id or a bare book node.

The natural place to stop this is in the set* methods, right where the lookup result is handed on. The get* methods are public readers that the tests call directly, for example getUserPlatformId("1") returning "P1001". Their "empty means nothing found" contract should stay as it is. So each setter checks the value: string.IsNullOrEmpty for the platform id and Count == 0 for the attribute dictionary. If the check fails, it logs through _logger.Error, as the rest of the class does, and returns false without touching indexInfos. setBookRefNode duplicates setBookNodeAttributes, and its comment says it does the same work. Rather than copying the guard a second time, I have it delegate, so both entry points refuse a missing book in the same way.

Some cases stay as they are. A read error partway through the book row can still leave a partly filled dictionary. That dictionary is not empty, so it still reaches indexInfos. getUserPlatformId still lets query exceptions through. The frmService caller ignores the boolean results, so the change shows up there only as an index without the empty parts. Whether CreateIndexFile should then abort is probably worth checking separately.

Examples: setUserIdText("99") with no matching user row currently calls SetUserIdText(""). Now it logs and returns false. setBookNodeAttributes("X") for a missing book currently calls SetBookNodeAttributes with an empty dictionary. Now it returns false. For userId "1", the platform id "P1001" is written exactly as before. Tests should pin down false for an unknown user and an unknown book, and unchanged results for known ids.

@@ -50,8 +50,13 @@
         public bool setUserIdText(string userId)
         {
             string userPId=getUserPlatformId(userId);
-            // The platform id that was looked up, possibly empty, goes into the index, not the
-            // local userId passed in.
+            // The platform id that was looked up goes into the index, not the local userId passed
+            // in. An empty platform id means no usable user row, so nothing is written.
+            if (string.IsNullOrEmpty(userPId))
+            {
+                _logger.Error("未找到用户的平台id，userId：" + userId);
+                return false;
+            }
             return indexInfos.SetUserIdText(userPId); 
         }
 
@@ -138,9 +143,14 @@
         }
         public bool setBookNodeAttributes(string bookId)
         {
-            // An empty dictionary, from a missing book or a read error, is still passed on to
-            // indexInfos.
+            // An empty dictionary, from a missing book or a read error, leaves the book node
+            // untouched and returns false.
             Dictionary<string, string> bookAttributes = getBookNodeAttributes(bookId);
+            if (bookAttributes.Count == 0)
+            {
+                _logger.Error("未找到书籍信息，无法设置book结点属性，bookId：" + bookId);
+                return false;
+            }
             return indexInfos.SetBookNodeAttributes(bookAttributes);
         }
 
@@ -335,10 +345,8 @@
         /// <returns>是否成功</returns>
         public bool setBookRefNode(string bookId)
         {
-            // Does the same work as setBookNodeAttributes: it reads the book row, keeps the three
-            // renamed attributes and hands them to indexInfos.
-            Dictionary<string, string> bookAttributes = getBookNodeAttributes(bookId);
-            return indexInfos.SetBookNodeAttributes(bookAttributes);
+            // Delegates to setBookNodeAttributes, so a missing book is refused here as well.
+            return setBookNodeAttributes(bookId);
         }
 
 
